On the reset synchronous PWM page the user types a period, picks its unit, and types three duties, but nothing there says how long each part of the output cycle will last in that unit. Anyone checking a pulse against what a power stage or motor driver needs has to work it out by hand, three times over, and again whenever the period changes.

Hovering over a duty or its caption should show both parts of the cycle in the chosen unit, and hovering over the period should show all three duties together. Entries that cannot be worked out should give no hint. Entered values and settings must stay untouched.

The page keeps the period and the three duties in plain text boxes, txtPeriod and txtDuty1 to txtDuty3, with the period's unit in cmbPeriodUnit. The comment on those boxes says they are free text, and the constructor finishes by filling two static labels. None of this relates a duty to the period, so the figure a hardware engineer cares about, the length of each part of the cycle, is left to mental arithmetic.

The arithmetic is simple but repetitive. With a period of 100 and a unit reading us, a duty of 30 means 30 us for one part of the cycle and 70 us for the other. Change the period to 40 and all three results move, to 12 us and 28 us for that same duty. That dependency is why I want the page to do the sum, and why the period itself should show all three results together.

I consider putting the result into the labels named lblDuty1ActualValue and its siblings. Going by the names, other code probably writes the achievable duty there, so sharing them would mean two writers fighting over one text. A ToolTip leaves the layout and every existing label alone, needs no room on the page, and cannot disturb anything that later reads the controls to generate code. So the hint lives in a tooltip owned by this class.

Each duty belongs with a caption and a unit label, so I group the three in a small private class, DutyRow, and hold three of them in a list. The alternative is three nearly identical blocks, one per duty, which is exactly where a pasted line ends up reading txtDuty2 for the third phase. With the list, the pairing is stated once, in SetupPulseWidthHints, and every later step is a loop.

The unit label matters because the sum is only right when the duty is a percentage. lblDuty1Unit and the others probably show a percent sign, but I would rather read that than assume it. IsPercent looks for the sign in the label's current text, and a row without it gets no hint. If some mode of the page ever relabels a duty as a count, the tooltip goes quiet instead of showing a wrong length. Whether the labels carry the plain percent character is worth checking on the running page, since a different character would keep the hints silent.

For timing, I refresh when the pointer enters a watched control and when that control's text changes. Entering covers everything that happened before the hover, including a new unit or values loaded by other code, without my having to know which event the custom combo box raises on selection. The text change covers typing while the pointer rests on the box. One small gap remains: changing the unit from the keyboard while the pointer sits still over a duty leaves the old hint until the pointer re-enters. I accept that, because the next hover is always right.

Wiring has to come after InitializeComponent, since the rows hold references to the actual controls. The tooltip also takes the components container in its constructor, and ToolTip rejects a null container. The designer half already passes this.components to NormalTimerComponent, so the container is most likely created there before my code runs. Handing the tooltip to it means it should be disposed together with the page's other components, with no cleanup of its own.

Parsing uses decimal rather than double, so that 33.3 percent of 50 gives 16.65 and 33.35 without binary noise. I allow surrounding blanks and a decimal point and nothing else. Leaving out thousands separators is deliberate: with them allowed, an entry of 1,5 under an English culture would be read as 15 and the hint would be confidently wrong. The current culture decides the decimal sign, which is also what ordinary .NET conversions do by default. Signs are not accepted either, so a negative entry simply yields no hint.

The limits follow from what the sum means. A period of zero gives no cycle to divide, so it must be above zero. A duty of 0 or of 100 is legitimate and shows one part as 0 and the other as the whole period, so only values above 100 are refused. Where the present page offers nothing for a duty of 120, the new code also shows nothing; it neither corrects nor flags the entry, because judging input is a separate matter from showing a length.

There is one overflow trap. Multiplying the period by the duty first and then dividing by 100 could exceed the decimal range if someone pastes an absurdly long number, and the exception would surface from a mouse event. Dividing the duty first keeps the factor between 0 and 1, so the product never exceeds the period. The second part is the period minus the first, so it cannot be negative.

For wording I want to avoid new English text. The neighbouring labels get theirs from GeneralMessageService, and I know of no message key for this purpose, so inventing one would risk a failed lookup. The hint is therefore the row's own caption followed by a sum, for example a caption of Duty 1 giving "Duty 1: 30 us + 70 us = 100 us". It needs no translation, and it also avoids claiming which of the two parts is the active one, which depends on the level settings. Trailing colons and blanks are trimmed from the caption so the separator does not double up.

Numbers are shown with up to six decimals and no trailing zeros. A duty of 12.5 against a period of 0.25 ms gives 0.03125 ms and 0.21875 ms, which fits. A length below half of the sixth decimal is displayed as 0, which is tolerable for a hint, since the user can pick a smaller unit. The period's tooltip joins the rows that have a result and leaves out the ones that do not, so one half-typed duty does not hide the other two.

A few comments need to follow along. The summary at the top should mention the hover hints, the note on components should say that the constructor now relies on it, and the note on the text boxes should explain that the hints read them without restricting them. The claim that nothing at this level limits those boxes to numbers stays true, because I only read their text and never write to it.

A test should pin the sums and the silences. Period 100 with duty 30 should give 30 and 70, duties 0 and 100 should both produce a hint, and 100.1, an empty box, a letter or a zero period should produce none. Clearing the period after a valid hover should remove hints already set, including the joined one, which is why an empty string is passed on instead of being skipped. It should also check that a unit label without a percent sign silences only its own row, and that the text of the four boxes is the same before and after a refresh.

@@ -4,11 +4,13 @@
  * register-function and output combo boxes, interrupt check boxes, and pulse-cutoff options. The
  * constructor first calls InitializeComponent, then stores the function string as MacroType,
  * gathers the internal clock choices into rdoclklist, and fills two hint labels from one shared
- * message template. Two strings and two nullable flags keep values outside the controls, and no
- * shown line reads or writes them.
+ * message template. It finishes by wiring hover hints on the period and duty inputs that show how
+ * long each part of the output cycle lasts. Two strings and two nullable flags keep values outside
+ * the controls, and no shown line reads or writes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinTabControl;
@@ -37,9 +39,18 @@
         private bool? comp0TMRD = null;
 
         /// <summary>
-        /// Has no initializer, so it is null until assigned; no shown line creates it.
+        /// Has no initializer, so it is null until assigned. The constructor hands it to
+        /// pulseWidthTip, so it has to be filled by the time InitializeComponent returns.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the pulse width hints; it only displays text and never changes an input.
+        /// </summary>
+        private ToolTip pulseWidthTip;
+        /// <summary>
+        /// The three duty rows in the order 1, 2, 3, which is also their order in the period hint.
+        /// </summary>
+        private List<DutyRow> dutyRows;
         private RadioButton rdoInternalClock;
         private RadioButton rdoExtClock;
         /// <summary>
@@ -66,7 +77,8 @@
         private TextBox txtDuty1;
         /// <summary>
         /// Period and the three duty values are entered as free text, so nothing at this level
-        /// restricts them to numbers.
+        /// restricts them to numbers. The pulse width hints read them and stay empty when a value
+        /// is not usable.
         /// </summary>
         private TextBox txtPeriod;
         private ContentCombox cmbPeriodUnit;
@@ -104,6 +116,10 @@
         private Label lblDuty2ActualValue;
         private Label lblDuty1ActualValue;
         private Label lblPeriod;
+        /// <summary>
+        /// The duty unit labels decide whether a row gets a pulse width hint: only a duty whose
+        /// label shows a percent sign can be turned into a share of the period.
+        /// </summary>
         private Label lblDuty3Unit;
         private Label lblDuty2Unit;
         private Label lblDuty1Unit;
@@ -277,6 +293,39 @@
         private Label lblCOMP0;
         private Label lblElc;
 
+        /// <summary>
+        /// Keeps the controls of one duty together, so the hints cannot mix up two phases.
+        /// </summary>
+        private sealed class DutyRow
+        {
+            private readonly Label caption;
+            private readonly TextBox input;
+            private readonly Label unit;
+
+            public DutyRow(Label caption, TextBox input, Label unit)
+            {
+                this.caption = caption;
+                this.input = input;
+                this.unit = unit;
+            }
+
+            public Label Caption
+            {
+                get { return caption; }
+            }
+
+            public TextBox Input
+            {
+                get { return input; }
+            }
+
+            //read on every call, because the label text may change while the page is open
+            public bool IsPercent
+            {
+                get { return unit.Text.IndexOf('%') >= 0; }
+            }
+        }
+
         //internal clock need select radiobutton in list
         public ResetSynPWM(string function)
         {
@@ -297,6 +346,92 @@
             // Uses the same template as the ELC label with INTP0 substituted, so editing that one
             // message changes both labels.
             lblIntp0Cutoff.Text = GeneralMessageService.GetGeneralMessage("INT_Unused_Info").Replace("xxx", "INTP0");
+            SetupPulseWidthHints();
+        }
+
+        /// <summary>
+        /// Builds the duty rows and the tooltip, then watches every control that shows a hint.
+        /// </summary>
+        private void SetupPulseWidthHints()
+        {
+            pulseWidthTip = new ToolTip(components);
+            dutyRows = new List<DutyRow>()
+            {
+                new DutyRow(lblDuty1, txtDuty1, lblDuty1Unit),
+                new DutyRow(lblDuty2, txtDuty2, lblDuty2Unit),
+                new DutyRow(lblDuty3, txtDuty3, lblDuty3Unit)
+            };
+            WatchHintTarget(lblPeriod);
+            WatchHintTarget(txtPeriod);
+            foreach (DutyRow row in dutyRows)
+            {
+                WatchHintTarget(row.Caption);
+                WatchHintTarget(row.Input);
+            }
+        }
+
+        private void WatchHintTarget(Control target)
+        {
+            // Entering picks up whatever changed before the hover, such as the period unit;
+            // TextChanged covers typing while the pointer rests on the box.
+            target.MouseEnter += RefreshPulseWidthHints;
+            target.TextChanged += RefreshPulseWidthHints;
+        }
+
+        private void RefreshPulseWidthHints(object sender, EventArgs e)
+        {
+            decimal period;
+            string unit = cmbPeriodUnit.Text.Trim();
+            bool periodUsable = TryReadHintNumber(txtPeriod.Text, out period) && period > 0m && unit.Length > 0;
+            List<string> usableHints = new List<string>();
+            foreach (DutyRow row in dutyRows)
+            {
+                string hint = periodUsable ? GetPulseWidthHint(row, period, unit) : string.Empty;
+                if (hint.Length > 0)
+                {
+                    usableHints.Add(hint);
+                }
+                SetPulseWidthHint(row.Caption, hint);
+                SetPulseWidthHint(row.Input, hint);
+            }
+            string periodHint = string.Join(Environment.NewLine, usableHints.ToArray());
+            SetPulseWidthHint(lblPeriod, periodHint);
+            SetPulseWidthHint(txtPeriod, periodHint);
+        }
+
+        /// <summary>
+        /// Returns both parts of the cycle as a sum, or an empty string when the duty is not a
+        /// percentage from 0 to 100.
+        /// </summary>
+        private static string GetPulseWidthHint(DutyRow row, decimal period, string unit)
+        {
+            decimal duty;
+            if (!row.IsPercent || !TryReadHintNumber(row.Input.Text, out duty) || duty > 100m)
+            {
+                return string.Empty;
+            }
+            // Dividing first keeps the factor at 1 or below, so a huge period cannot overflow.
+            decimal width = period * (duty / 100m);
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0}: {1:0.######} {4} + {2:0.######} {4} = {3:0.######} {4}",
+                row.Caption.Text.TrimEnd(' ', ':'), width, period - width, period, unit);
+        }
+
+        //signs and thousands separators are refused, so "1,5" is never taken for 15
+        private static bool TryReadHintNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        private void SetPulseWidthHint(Control target, string hint)
+        {
+            // An empty hint is passed on as well, because it clears one set earlier.
+            if (pulseWidthTip.GetToolTip(target) != hint)
+            {
+                pulseWidthTip.SetToolTip(target, hint);
+            }
         }
     }
 }
